mtc always exits with status 0, whatever happens. An unknown command, an exception while setting up or running the command, and a process that a command asked to start (such as the /c command of `mtc wait`) but that failed to start all look like success to a shell script or scheduler. The only signal is text on the console. The exit status should tell success from failure, with a distinct value for each kind of failure, so that scripts can react without parsing output. Printed messages and logging should stay exactly as they are now.

Main is declared as `static void Main(string[] args)`, so the runtime reports exit status 0 whenever Main returns normally. Main never lets an exception escape. The inner catch logs the exception and prints "Error executing command", adding the log path once the settings exist. The outer catch prints anything that escapes the inner handler. An unknown command only writes "'{0}' is not a valid command." and then falls off the end. Every path therefore returns normally and exits with 0, and a caller cannot tell a run that worked from one that did not.

StartProcess hides a failure the same way. It wraps Process.Start in a try and only logs the exception, by design, so mtc "still exits through the normal path". That design is fine, but the caller in Main gets nothing back. A `mtc wait /c ...` whose follow-up command cannot be started looks exactly like one that started it.

The cause is simple. Main has no way to report an outcome, and StartProcess does not tell its caller whether it succeeded. I want to fix both without changing any text that is printed or logged, because people and probably scripts already read that output.

I could set Environment.ExitCode from each failure path and leave Main as void. That works, but it hides the result in global state, and it is harder to see which path wins when two of them fire. Changing the signature to `static int Main` is a supported entry point shape. It lets one local, exitCode, carry the outcome and be returned once at the end, which makes the flow readable. Nothing else in the program calls Main, so the signature change affects only the process exit status.

For the values, I give each outcome the Main body can tell apart its own private constant with a summary comment, in the same style as ApplicationStartTime. ExitCodeSuccess is 0. ExitCodeInvalidCommand is 1, for a name the factory does not know. ExitCodeCommandFailed is 2, for anything caught by the inner catch: setup, container building, CommandFactory.Create throwing on a name shared by two types, or the command's Execute throwing. ExitCodeProcessStartFailed is 3, for a failed start of the requested process. ExitCodeUnexpectedError is 4, for the outer catch, which runs when the inner handler itself fails or when something before the inner try throws. I also extend the header comment so the mapping sits where someone reading the entry point looks first.

exitCode starts as ExitCodeSuccess, declared before the outer try so that both catches and the final return can reach it. In the branch where factory.Create returns null, the existing message is written as before and exitCode becomes ExitCodeInvalidCommand. The trailing Output.WriteLine() still belongs only to the else branch, so console output for an unknown command does not change.

StartProcess changes from void to bool. A null ProcessStartInfo returns true, because there is nothing to start, so that is not a failure (Main already checks for null before calling, so this branch only matters for the method's own contract). Inside the try, it returns true after Process.Start. The catch still logs through ApplicationLog.WriteError and now returns false. Process.Start can also return null without throwing, probably only when the shell reuses an existing process. That is not a failed start, so I keep treating any run without an exception as success instead of inventing a second failure rule. The call site becomes `if (!StartProcess(...)) exitCode = ExitCodeProcessStartFailed;`, and the comment there now says the failure is logged and shows up in the exit status. The comment inside StartProcess that says a failed start is "only logged" becomes false, so I change it to mention the return value.

In the inner catch, the first statement assigns ExitCodeCommandFailed, before ApplicationLog.WriteError. If logging, StartBuffer or appSettings.GetSnapshot().LogsDir() then throws, control moves to the outer catch, which sets ExitCodeUnexpectedError, and that value wins because it is assigned later. That ordering is correct. A failure inside the error handler is a different and more worrying situation than a command failure, and it should not be hidden behind code 2.

After the outer try and catch, Main ends with `return exitCode;`. The using block around the service provider still disposes it before control reaches the return. Nothing moves out of that block, so disposal order is unchanged.

Here is one example. Running `mtc frobnicate`, where no command has that name, prints "'frobnicate' is not a valid command." and exits with 0 today. With the change it prints the same line and exits with 1. Running `mtc` with no arguments resolves "help", prints the listing, and exits with 0 both before and after. That keeps the most common interactive use unchanged.

Here is a second example. Suppose a `mtc wait` whose /c names a missing executable returns a ProcessStartInfo. Process.Start throws, the error is logged, a blank line is written, and the exit status is 0 today. With the change everything printed and logged is the same, but the status is 3. If the wait command itself threw, the user sees "Error executing command: ..." plus the log path, and the status is 2 instead of 0.

One edge case is a command that runs and returns a ProcessStartInfo that starts fine. exitCode stays ExitCodeSuccess, because nothing overwrites it. Another is an exception thrown by the Output.WriteLine() after StartProcess. That goes to the inner catch and yields 2, which is accurate, because the run did not complete cleanly. The constructor of MtcStartupArguments runs inside the outer try but before the inner one. If it throws, the outer catch handles it and the result is 4. That is the best we can say there, and it matches where the code already reports such errors.

I leave the text of every message, the log file path built from name, the buffering around error lines, and the command resolution alone. Callers who only read console output see no difference. Only the process status changes, and that change is the point of the task.

Tests should pin down the mapping end to end by running the tool as a process. No command gives 0. An unknown name gives 1 and still prints the message. A command that throws gives 2. A wait whose /c program does not exist gives 3. For StartProcess alone, a null ProcessStartInfo returns true, and a ProcessStartInfo with a nonexistent FileName returns false and logs an error instead of throwing. The outer-catch code 4 is hard to trigger on purpose. A review check that its assignment comes after the inner catch's assignment is probably enough.

@@ -4,6 +4,11 @@
  * command, defaulting to help. A ProcessStartInfo returned by the command is started afterwards.
  * Failures during setup and the run are logged and reported with the log file path, and the outer
  * catch prints anything that escapes, including failures of that handler.
+ *
+ * The process exit code reports the outcome so scripts can tell success from failure: 0 when the
+ * command ran and any requested process was started, 1 for an unknown command, 2 when setup or
+ * the command failed, 3 when the requested process could not be started and 4 when the outer
+ * catch had to handle an error.
  */
 using System;
 using System.Diagnostics;
@@ -34,8 +39,37 @@
         /// </summary>
         private static readonly DateTimeOffset ApplicationStartTime = Clock.System.Now();
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Exit code when the command ran and any process it asked for was started.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code when the command name is not known to CommandFactory.
+        /// </summary>
+        private const int ExitCodeInvalidCommand = 1;
+
+        /// <summary>
+        /// Exit code when setup or the command threw and the inner catch reported it.
+        /// </summary>
+        private const int ExitCodeCommandFailed = 2;
+
+        /// <summary>
+        /// Exit code when the command ran but the process it asked for could not be started.
+        /// </summary>
+        private const int ExitCodeProcessStartFailed = 3;
+
+        /// <summary>
+        /// Exit code when an error escaped to the outer catch, for example a failure of the
+        /// inner error handler itself.
+        /// </summary>
+        private const int ExitCodeUnexpectedError = 4;
+
+        static int Main(string[] args)
         {
+            // The failure paths below overwrite this before Main returns it; a later failure wins.
+            int exitCode = ExitCodeSuccess;
+
             try
             {
                 string name = "Mtc";
@@ -85,6 +119,7 @@
                         if (command == null)
                         {
                             Output.WriteLine("'{0}' is not a valid command.", startupArgs.Command);
+                            exitCode = ExitCodeInvalidCommand;
                         }
                         else
                         {
@@ -92,8 +127,12 @@
                             if (result != null && result.ProcessStartInfo != null)
                             {
                                 // This is where, for example, the /c command of 'mtc wait' runs
-                                // after the wait ends.
-                                StartProcess(result.ProcessStartInfo);
+                                // after the wait ends. A failed start is logged by StartProcess
+                                // and shows up only in the exit code.
+                                if (!StartProcess(result.ProcessStartInfo))
+                                {
+                                    exitCode = ExitCodeProcessStartFailed;
+                                }
                             }
 
                             Output.WriteLine();
@@ -102,6 +141,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Set first, so that a failure of this handler still ends in the outer catch's
+                    // code rather than this one.
+                    exitCode = ExitCodeCommandFailed;
+
                     ApplicationLog.WriteError(ex);
 
                     // Error lines are written between StartBuffer and FlushBuffer, as HelpCommand
@@ -121,26 +164,36 @@
             }
             catch (Exception ex)
             {
+                exitCode = ExitCodeUnexpectedError;
                 Output.WriteLine("{0}", ex.ToString());
             }
+
+            return exitCode;
         }
 
-        private static void StartProcess(ProcessStartInfo start)
+        /// <summary>
+        /// Starts the process a command asked for. Returns false only when the start threw; a null
+        /// start info has nothing to start and counts as success.
+        /// </summary>
+        private static bool StartProcess(ProcessStartInfo start)
         {
             if (start == null)
             {
-                return;
+                return true;
             }
 
             try
             {
                 ApplicationLog.WriteInfo("Starting {0} {1}", start.FileName, start.Arguments);
-                // A failed start is only logged, so mtc still exits through the normal path.
+                // A failed start is logged and reported through the return value, so mtc still
+                // exits through the normal path, with a non-zero exit code.
                 Process.Start(start);
+                return true;
             }
             catch (Exception ex)
             {
                 ApplicationLog.WriteError(ex);
+                return false;
             }
         }
 
